When a player flips a switch again while its knob is still sliding, the knob has only part of the track left to cover but still takes the full slide time, so quick corrections feel sluggish. Give designers an inspector choice, off by default, that shortens an interrupted slide according to the remaining distance, with the press effect and background color keeping pace. Existing switches must behave as they do now.

The slide always runs for `_slideDuration`, 0.18 s by default, whatever the distance between the knob's current anchored X and `targetX`. From rest that is right, because the knob crosses the whole track. When a second toggle arrives mid-slide, the color tween is killed just before the new target is chosen, and the slide tween is probably stopped in the same way, so the new slide starts wherever the knob happens to be. A shorter path over the same time means a slower average speed, exactly when the player is correcting a mistake and wants a quick answer.

Take a knob that travels between -14 and 14. From rest at -14 it covers 28 units in 0.18 s. If it is reversed at 0, it now covers only 14 units in the same 0.18 s, half the average speed. With the option on, the remaining share is 14 / 28 = 0.5 and the slide takes 0.09 s. A reversal at -10 leaves 4 of 28 units, about 0.14, which would be nearly a snap, so a minimum share of 0.35 lifts it to 0.063 s and the motion stays readable.

I work the share out from the knob's position rather than from the elapsed time of the old tween. The slide ease is not linear, and the default OutBack even passes its target, so elapsed time says little about the distance left. Position also covers a knob that ends up off its resting spot for some other reason. Lowering `_slideDuration` is no substitute, since it would hurry every ordinary toggle too. The press dip and return, at 30% and 40% of the duration, and the background color have to use the same shortened value; otherwise a 0.063 s slide would be followed by a knob still scaling and a color still fading.

A few cases need care. An overshooting knob can sit at 15 when it is reversed towards -14, which gives 29 / 28, so the share is capped at 1 and a slide never takes longer than the configured time. If both knob positions are equal there is no track to divide by, and the full duration stays in place. A minimum of 0 lets a knob that is already on its target finish with no duration, which is acceptable for a value the designer picks deliberately. The option starts disabled, so existing prefabs keep the full duration for all four tweens.

A test should pin the duration chosen from three starting positions with the option on: 0.18 s from rest, 0.09 s from the middle and 0.063 s close to the target. It should also reverse from past the end and expect 0.18 s, use equal knob positions and expect the full time, and confirm that with the option off a reversal from the middle still takes 0.18 s. Checking that the color tween gets the same duration as the slide guards against the two drifting apart.

@@ -57,6 +57,14 @@
         
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _slideDuration = 0.18f;
+        [Tooltip("Encurta o slide quando o toggle é revertido no meio do caminho")]
+        [SerializeField] private bool _shortenInterruptedSlide = false;
+        /// <summary>
+        /// Smallest share of the slide duration that an interrupted slide may take, so a reversal
+        /// right at the start does not look like a snap. Unused while the option above is off.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _minSlideFraction = 0.35f;
         /// <summary>
         /// Applies only to the slide. OutBack overshoots the target slightly before it settles.
         /// </summary>
@@ -293,6 +301,17 @@
             // Target X do knob
             float targetX = isOn ? _knobOnX : _knobOffX;
             
+            // A knob caught mid-slide has less distance left, so it gets a matching share of the
+            // duration. Press and color use the same value to stay in step with the slide.
+            float duration = _slideDuration;
+            float fullTravel = Mathf.Abs(_knobOnX - _knobOffX);
+            if (_shortenInterruptedSlide && fullTravel > 0f)
+            {
+                // OutBack can leave the knob past its target, hence the upper limit of 1.
+                float remaining = Mathf.Abs(targetX - _knob.anchoredPosition.x) / fullTravel;
+                duration *= Mathf.Clamp(remaining, _minSlideFraction, 1f);
+            }
+            
             // Animar scale do knob (efeito de "press")
             if (_scaleKnobOnPress)
             {
@@ -301,13 +320,13 @@
                 _scaleTween?.Kill();
                 
                 // Comprimir e voltar
-                _scaleTween = _knob.DOScale(Vector3.one * _pressScale, _slideDuration * 0.3f)
+                _scaleTween = _knob.DOScale(Vector3.one * _pressScale, duration * 0.3f)
                     .SetEase(Ease.OutQuad)
                     .OnComplete(() =>
                     {
                         // The return leg replaces _scaleTween inside OnComplete, so a later Kill
                         // stops that leg as well.
-                        _scaleTween = _knob.DOScale(Vector3.one, _slideDuration * 0.4f)
+                        _scaleTween = _knob.DOScale(Vector3.one, duration * 0.4f)
                             .SetEase(Ease.OutBack);
                         RegisterTween(_scaleTween);
                     });
@@ -316,7 +335,7 @@
             }
             
             // Slide do knob
-            _slideTween = _knob.DOAnchorPosX(targetX, _slideDuration)
+            _slideTween = _knob.DOAnchorPosX(targetX, duration)
                 .SetEase(_slideEase);
             RegisterTween(_slideTween);
             
@@ -324,7 +343,7 @@
             if (_background != null)
             {
                 Color targetColor = isOn ? _colorOn : _colorOff;
-                _colorTween = _background.DOColor(targetColor, _slideDuration);
+                _colorTween = _background.DOColor(targetColor, duration);
                 RegisterTween(_colorTween);
             }
         }
